The constructor of the administration window repeats the same wiring again and again. Eight tab pages each take the same pair of event subscriptions. Three tree views each take the same height settings and the same check handler. The two fonts differ only in style, and all eight view keys spell out the same long namespace prefix. With this much repetition, a page or tree view is easy to wire incompletely, and the audit block is even written in a different order from the rest. Each repeated pattern should exist in one place, and the window must keep behaving exactly as it does now.

Today the constructor handles each page one by one. For every tab page it writes one line that subscribes a BeforeFirstSelection handler and another that subscribes a Selected handler. It does this for profiles, sites, users and setup, and again for the system audit, users audit, database audit and account pages. That is sixteen subscription lines following one pattern. The only thing that varies is which page and which two handler methods are involved. Nothing ties the two events together, so a new page could get a Selected handler and silently miss its BeforeFirstSelection handler, or the reverse. The compiler would not complain, and the missing first-selection setup would only show up when someone opens that tab.

The tree views have the same shape. Each of profilesTreeView, sitesTreeView and usersTreeView gets itemHeight, then itemControlHeight, then node_CheckedChanged on CheckedChanged. The comment already says these three share one handler and serve profiles, sites and users alike. Nine lines say three times what one method could say once.

The font lines build two Verdana 8.25 pt fonts with identical arguments except the style, Bold for fontName and Regular for fontAttribut. The htViews block writes eight keys, and each one starts with the same namespace and "BLEViewUMAPI" text before the view name. A typo in that repeated prefix would make OnLoadBLEView look up a missing key. The Hashtable would return null, and SelectTabPage would get a null name. Nothing would flag it at build time.

There is also a small inconsistency. The audit and account pages subscribe Selected before BeforeFirstSelection, the reverse of the first group, and a comment points this out. These are two different events and each gets exactly one handler here. Subscription order therefore affects nothing that runs. The difference only makes a reader wonder whether it matters.

My plan is to add a small private helper that takes a TabControlPage, a BeforeFirstSelectionHandler and a SelectedHandler, and subscribes both. All eight pages then go through it in one fixed order. Because the helper needs both delegates, leaving one out becomes a compile error instead of a silent gap. A second helper takes a BLEItemTreeView, copies itemHeight and itemControlHeight onto it and hooks node_CheckedChanged. A third builds the Verdana font for a given FontStyle. For the view keys I keep the Hashtable and its eight entries, but move the shared prefix into one constant next to the htViews field. Each entry then reads as the prefix plus the short view name.

I considered a table-driven setup for the tab pages, for example an array of page and handler pairs walked in a loop. That would be shorter still, but it hides the per-page wiring behind indexing and makes an incomplete row just as possible as before. One call per page, with both handlers as required arguments, keeps the list easy to scan and lets the compiler enforce completeness. For the same reason I am not making a lookup table out of htViews itself. It is already a lookup table, and only its keys repeat.

I also thought about using method group conversion and dropping the explicit "new ...Handler(...)" wrappers. The rest of the file consistently writes the delegate construction explicitly, so I keep that style at the call sites. The helper's parameters are typed with the delegate types the file already uses, BeforeFirstSelectionHandler and SelectedHandler from the controls namespace that is already imported, and CheckedChangedHandler as it is already written unqualified.

The helpers are instance or static methods called from the constructor after InitializeComponent. The rule in the existing comment still holds: every subscription happens after the pages and tree views exist. The tree view helper reads the itemHeight and itemControlHeight fields. Field initializers run before the constructor body, so when the helper runs they still hold 20 and 15, exactly as when the constructor copied them directly. The comment on those fields still says the constructor copies them. That is still true, only now through the helper.

The constructor order outside these blocks stays as it is. InitializeComponent comes first, then ble from BLEUMAPI.GetInstance, then the fonts, the first four pages, the tree views, the logged user's CultureInfoChanged subscription, the audit and account pages, htViews and finally the title's SizeChanged handler. The only order that changes is within each audit page and the account page: BeforeFirstSelection is now subscribed before Selected. As argued above, that cannot be observed unless the page's event accessors have side effects. They are probably plain events, but that is worth a quick check in the TabControlPage class.

As a worked example, take a shortcut with key "MibeVio.UMAPI.BLEViewUMAPISetting". Today htViews holds that literal key mapped to cszTabPageSetting, whose value is "tabPageSetup". OnLoadBLEView casts the lookup result to string and calls SelectTabPage("tabPageSetup"). With the new lines, the key is built from the prefix constant plus "Setting". That gives the same string, and because Hashtable compares strings by value, the lookup still returns "tabPageSetup". An unknown key such as one ending in "Reports" still isn't in the table, still yields null, and still reaches SelectTabPage as null. That behaviour is unchanged, and the comment describing it stays correct.

For the fonts, CreateVerdanaFont(FontStyle.Bold) produces the same Font as before: Verdana, 8.25 points, bold, GraphicsUnit.Point, gdiCharSet 0. The Regular call produces the same font with the regular style. Dispose still disposes both through the existing null checks, so ownership doesn't change.

No public member changes. GetInstance, DeleteInstance, the cszTabPage constants and the tree view accessors used elsewhere keep their names and results. Other code keeps calling WorkingWindowUMAPI.GetInstance() and walking GetProfileTreeView().Nodes as before. The new helpers and the prefix constant are private, so no caller can depend on them. The comments in the constructor need updating. The one that says the first pattern "is repeated" for the other pages, and the one that calls out the reversed subscription order for the audit pages, would both become false. The htViews example comment can now mention that keys are the prefix plus the view name.

A test for this should build the window and check two things. First, each of the eight tab pages fires its BeforeFirstSelection handler on first selection and its Selected handler on every selection. Second, all three tree views report ItemHeight 20 and ItemControlHeight 15 and route a checkbox change into node_CheckedChanged. On the lookup side, each of the eight full key strings should resolve to the same tab-page name as before, and an unknown key should still resolve to null.

Edge cases are few. If InitializeComponent ever left a page null, the helper would throw a NullReferenceException at the same point the direct subscription did. Calling GetInstance after DeleteInstance builds a fresh window and runs the same wiring again, just as today.

@@ -178,6 +178,11 @@
         /// there returns null.
         /// </summary>
         Hashtable htViews;
+        /// <summary>
+        /// Common start of every htViews key. A key is this prefix followed by the view name, so
+        /// "Setting" gives "MibeVio.UMAPI.BLEViewUMAPISetting".
+        /// </summary>
+        const string cszViewKeyPrefix = "MibeVio.UMAPI.BLEViewUMAPI";
         private TabControlPage tabYourAccount;
         private Label labelAccountInformation;
         private Panel panelAccountInformation;
@@ -227,71 +232,80 @@
 			
 			ble = BLEUMAPI.GetInstance();
 
-			fontName = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			fontAttribut = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-
-			// Each tab page gets a BeforeFirstSelection handler and a Selected handler. The same
-			// pattern is repeated for the sites, users and setup pages.
-			tabPageProfiles.BeforeFirstSelection += new fenvatec.Controls.BeforeFirstSelectionHandler(tabPageProfiles_BeforeFirstSelection);
-			tabPageProfiles.Selected += new fenvatec.Controls.SelectedHandler(tabPageProfiles_Selected);
-
-			tabPageSites.BeforeFirstSelection += new fenvatec.Controls.BeforeFirstSelectionHandler(tabPageSites_BeforeFirstSelection);
-			tabPageSites.Selected += new fenvatec.Controls.SelectedHandler(tabPageSites_Selected);
-
-			tabPageUsers.BeforeFirstSelection += new fenvatec.Controls.BeforeFirstSelectionHandler(tabPageUsers_BeforeFirstSelection);
-			tabPageUsers.Selected += new fenvatec.Controls.SelectedHandler(tabPageUsers_Selected);
-
-            tabPageSetup.BeforeFirstSelection += new fenvatec.Controls.BeforeFirstSelectionHandler(tabPageSetup_BeforeFirstSelection);
-            tabPageSetup.Selected += new fenvatec.Controls.SelectedHandler(tabPageSetup_Selected);
-
-			profilesTreeView.ItemHeight = itemHeight;
-			profilesTreeView.ItemControlHeight = itemControlHeight;
+			fontName = CreateVerdanaFont(System.Drawing.FontStyle.Bold);
+			fontAttribut = CreateVerdanaFont(System.Drawing.FontStyle.Regular);
+
+			// Each tab page gets a BeforeFirstSelection handler and a Selected handler through
+			// WireTabPage, which the audit and account pages below use as well.
+			WireTabPage(tabPageProfiles, new BeforeFirstSelectionHandler(tabPageProfiles_BeforeFirstSelection), new SelectedHandler(tabPageProfiles_Selected));
+			WireTabPage(tabPageSites, new BeforeFirstSelectionHandler(tabPageSites_BeforeFirstSelection), new SelectedHandler(tabPageSites_Selected));
+			WireTabPage(tabPageUsers, new BeforeFirstSelectionHandler(tabPageUsers_BeforeFirstSelection), new SelectedHandler(tabPageUsers_Selected));
+			WireTabPage(tabPageSetup, new BeforeFirstSelectionHandler(tabPageSetup_BeforeFirstSelection), new SelectedHandler(tabPageSetup_Selected));
+
 			// All three tree views raise CheckedChanged into the one node_CheckedChanged handler,
 			// so that handler serves profiles, sites and users alike.
-			profilesTreeView.CheckedChanged += new CheckedChangedHandler(node_CheckedChanged);
-			sitesTreeView.ItemHeight = itemHeight;
-			sitesTreeView.ItemControlHeight = itemControlHeight;
-			sitesTreeView.CheckedChanged += new CheckedChangedHandler(node_CheckedChanged);
-			usersTreeView.ItemHeight = itemHeight;
-			usersTreeView.ItemControlHeight = itemControlHeight;
-			usersTreeView.CheckedChanged += new CheckedChangedHandler(node_CheckedChanged);
+			SetupTreeView(profilesTreeView);
+			SetupTreeView(sitesTreeView);
+			SetupTreeView(usersTreeView);
 		
 			// The logged user comes from the shared LoggedUser instance. Subscribing to
 			// CultureInfoChanged lets the window react when that user's culture changes.
 			loggedUser = GarteRia.LoggedUser.GetInstance();
 			loggedUser.CultureInfoChanged += new GarteRia.CultureInfoChangedHandler(loggedUser_CultureInfoChanged);
 
-            // The audit pages and the account page are wired in the same way. Here Selected is
-            // subscribed before BeforeFirstSelection, the reverse of the order used above.
-            tabPageSystemAudit.Selected += new SelectedHandler(tabPageSystemAudit_Selected);
-            tabPageSystemAudit.BeforeFirstSelection += new BeforeFirstSelectionHandler(tabPageSystemAudit_BeforeFirstSelection);
-
-            tabPageUsersAudit.Selected += new SelectedHandler(tabPageUsersAudit_Selected);
-            tabPageUsersAudit.BeforeFirstSelection += new BeforeFirstSelectionHandler(tabPageUsersAudit_BeforeFirstSelection);
-
-            tabPageDatabaseAudit.Selected += new SelectedHandler(tabPageDatabaseAudit_Selected);
-            tabPageDatabaseAudit.BeforeFirstSelection += new BeforeFirstSelectionHandler(tabPageDatabaseAudit_BeforeFirstSelection);
-
-            tabYourAccount.Selected += new SelectedHandler(tabYourAccount_Selected);
-            tabYourAccount.BeforeFirstSelection += new BeforeFirstSelectionHandler(tabYourAccount_BeforeFirstSelection);
-
-            // Example: a shortcut whose Key is "MibeVio.UMAPI.BLEViewUMAPISetting" resolves to
-            // "tabPageSetup". A key that is missing here gives null in OnLoadBLEView.
+            // The audit pages and the account page are wired in the same way as the pages above.
+            WireTabPage(tabPageSystemAudit, new BeforeFirstSelectionHandler(tabPageSystemAudit_BeforeFirstSelection), new SelectedHandler(tabPageSystemAudit_Selected));
+            WireTabPage(tabPageUsersAudit, new BeforeFirstSelectionHandler(tabPageUsersAudit_BeforeFirstSelection), new SelectedHandler(tabPageUsersAudit_Selected));
+            WireTabPage(tabPageDatabaseAudit, new BeforeFirstSelectionHandler(tabPageDatabaseAudit_BeforeFirstSelection), new SelectedHandler(tabPageDatabaseAudit_Selected));
+            WireTabPage(tabYourAccount, new BeforeFirstSelectionHandler(tabYourAccount_BeforeFirstSelection), new SelectedHandler(tabYourAccount_Selected));
+
+            // Each key is cszViewKeyPrefix followed by the view name. Example: a shortcut whose Key
+            // is "MibeVio.UMAPI.BLEViewUMAPISetting" resolves to "tabPageSetup". A key that is
+            // missing here gives null in OnLoadBLEView.
             htViews = new Hashtable();
-            htViews["MibeVio.UMAPI.BLEViewUMAPIUsersAudit"] = cszTabPageUsersAudit;
-            htViews["MibeVio.UMAPI.BLEViewUMAPISystemAudit"] = cszTabPageSystemAudit;
-            htViews["MibeVio.UMAPI.BLEViewUMAPIDatabaseAudit"] = cszTabPageDatabaseAudit;
-            htViews["MibeVio.UMAPI.BLEViewUMAPIProfiles"] = cszTabPageProfiles;
-            htViews["MibeVio.UMAPI.BLEViewUMAPISites"] = cszTabPageSites;
-            htViews["MibeVio.UMAPI.BLEViewUMAPISetting"] = cszTabPageSetting;
-            htViews["MibeVio.UMAPI.BLEViewUMAPIUsers"] = cszTabPageUsers;
-            htViews["MibeVio.UMAPI.BLEViewUMAPIYourAccount"] = cszTabPageYourAccount;
+            htViews[cszViewKeyPrefix + "UsersAudit"] = cszTabPageUsersAudit;
+            htViews[cszViewKeyPrefix + "SystemAudit"] = cszTabPageSystemAudit;
+            htViews[cszViewKeyPrefix + "DatabaseAudit"] = cszTabPageDatabaseAudit;
+            htViews[cszViewKeyPrefix + "Profiles"] = cszTabPageProfiles;
+            htViews[cszViewKeyPrefix + "Sites"] = cszTabPageSites;
+            htViews[cszViewKeyPrefix + "Setting"] = cszTabPageSetting;
+            htViews[cszViewKeyPrefix + "Users"] = cszTabPageUsers;
+            htViews[cszViewKeyPrefix + "YourAccount"] = cszTabPageYourAccount;
 
             // Keeps the tab control directly below the title whenever the title changes size.
             workingWindowTitle.SizeChanged += new EventHandler(workingWindowTitle_SizeChanged);
 
 		}
        
+        /// <summary>
+        /// Subscribes the first-selection handler and the every-selection handler of one tab page.
+        /// Both handlers are required, so a page cannot be wired with only one of them.
+        /// </summary>
+        private static void WireTabPage(TabControlPage page, BeforeFirstSelectionHandler beforeFirstSelection, SelectedHandler selected)
+        {
+            page.BeforeFirstSelection += beforeFirstSelection;
+            page.Selected += selected;
+        }
+
+        /// <summary>
+        /// Gives a tree view the shared row heights and routes its CheckedChanged into
+        /// node_CheckedChanged.
+        /// </summary>
+        private void SetupTreeView(fenvatec.xcsmcControls.BLEItemTreeView treeView)
+        {
+            treeView.ItemHeight = itemHeight;
+            treeView.ItemControlHeight = itemControlHeight;
+            treeView.CheckedChanged += new CheckedChangedHandler(node_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Builds the Verdana 8.25 pt font used by this window in the given style.
+        /// </summary>
+        private static System.Drawing.Font CreateVerdanaFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("Verdana", 8.25F, style, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+        }
+
         void workingWindowTitle_SizeChanged(object sender, EventArgs e)
         {
             // The X position is kept and only Y is moved. Example: with the title at Y = 0 and
